The recorded track keeps every GPS fix whose coordinates differ at all from the last kept point. A vessel at anchor or moving very slowly therefore fills the recent track, the save file and the live display with jitter. Let the app ask for a minimum movement, in metres, before another point is kept, and optionally a longest interval after which a slightly moved fix is kept anyway. Points already waiting to be saved must still become due while fixes are being left out. Until the app asks for this, recording stays exactly as it is.

The only test a fix faces against the track itself is exact equality: if its lat and lon both match those of `recent_locations.last_point()`, it is discarded, and otherwise it counts as a new point. That catches a receiver repeating itself, but not a receiver that wobbles. Real fixes from a stationary vessel nearly always differ in the last digits, so almost every one passes.

Everything that passes is appended through `trackmodel_append`, put on `pts_to_save` and handed on for display. The recent model is built with fixed limits, so I expect a long stop to push useful older points out of it, though how it trims is something I infer and still have to check. Growth of the saved file is certain, because every point on the queue is eventually appended to it.

Take a last kept point at lat 50.00000, lon 0 and a new fix at lat 50.00003, lon 0. Today the latitudes are unequal, so the fix is stored, although it lies only about 3.3 metres away. With a minimum of 10 metres set, `metres_between` gives about 3.3, which is below 10, and the fix is left out. A fix at lat 50.0002 is about 22 metres away and is kept under both the present and the new rule.

I compare with the last kept point, not with the previous fix. A vessel drifting one metre per fix would never exceed 10 metres between neighbouring fixes, and its movement would vanish from the track. Measured from the last kept point, the drift adds up and a point is recorded once the total reaches the minimum. `last_point()` already supplies that reference, so no second position has to be remembered.

The test belongs at the start of the `last != null` block. `cur_location` is set at the very top of `tm_add_location_real`, so the vessel position keeps following every fix, and bearing calculations that go through `tm_vessel_location` do not become coarser. Filtering in the outer entry point would freeze that position as well, which is the wrong trade. The live track does lag by up to the chosen distance, because a fix that is left out never reaches it. That follows from thinning the track, but whoever turns it on should know it.

The trap is the save timer. Today `store_asap` is only raised further down, after a point has been kept. If thinning simply returned early, a vessel that records a few points and then anchors would never raise the flag, and those points would sit in `pts_to_save` until it moved again. I therefore move the elapsed-time test into `check_store_due` and call it from the thinned path as well as the normal one. With `last_store` at 980 and `store_every` at 30, a thinned fix at time 1011 now marks the waiting points as due, while one at 1010 does not, which is the same comparison as before.

A pure distance rule also hides how long a stop lasted, so an optional interval goes with it. If `keep_every` is 600 and the last point was kept at 1000, a fix 3 metres away is dropped at 1600 and kept at 1601. I write this as a subtraction, so that a very large interval cannot overflow into a negative sum and keep everything. The values are in `clib.time()` units, like `store_every`, which are probably seconds. `last_kept` starts at zero, so with an interval set the first moved fix of a session is normally kept, which gives a sensible start mark.

An exact repeat stays out of the track even when the interval has lapsed, because the present rule discards it and I see no reason to reverse that. In `thin_this_point` a distance of zero therefore never qualifies for the interval. It falls through to the distance test, counts as too close and still reaches `check_store_due`. When thinning is off, the method returns false at once and the old equality test decides alone, so repeats behave as they do now.

For the distance I use a flat approximation with the longitude difference scaled by the cosine of the mean latitude, assuming coordinates in degrees, as GPS positions probably are here. At the scale of a few metres its error is irrelevant. The longitude scaling is not: 0.0002 degrees of longitude is about 22 metres at the equator but only about 11 at 60 degrees north. I also wrap the difference at 180 degrees, since otherwise two neighbouring fixes either side of the date line would look almost a full circle apart. `NavCalc.calc_bd` is used elsewhere for bearing and distance, but I would have to check its units and result type first, and a short local calculation carries less risk.

Both settings go in through `tm_set_thinning`, which takes `tracking_lock`. `tm_add_location` releases that same lock after processing a fix, so a fix never sees the new distance paired with the old interval. Like a reload, the call may cause one fix to be dropped if it arrives at that very moment, which is acceptable for a rare settings change. Values of zero or below become zero, meaning off, and the comparison I use sends a distance that is not a number to zero as well.

Both values default to zero and nothing in the program sets them yet, so existing callers of the tracking module get what they get today. I prefer that to choosing a default distance, because harbour work and ocean passages want very different figures and a silent change would alter recorded tracks. I keep the fields private, next to `store_every`, so the setter is the single way in.

Tests should pin the off state first: a 3.3 metre move is stored and an exact repeat is not. With 10 metres set, the 3.3 metre move should be left out while `cur_location` still updates, the 22 metre move should be kept, and a series of one-metre steps should eventually produce a point. The interval needs checking on both sides of its limit and with an exact repeat. The most valuable case is a kept point followed only by thinned fixes, where the save must still become due.

@@ -4,6 +4,8 @@
  * Navigation, then starts an async track load. tm_add_location is the per-fix entry point; it
  * drops the fix when tracking_lock is busy. tm_store_real swaps out the queued list under the same
  * lock and appends it to the model's file, once the elapsed-time check has set store_asap.
+ * tm_set_thinning optionally leaves out fixes that lie close to the last kept point; they still
+ * update cur_location and still run the elapsed-time check.
  */
 using System;
 using FenneRo;
@@ -40,6 +42,16 @@
 		private int              last_store;
 		private bool       store_asap;
 		public bool              reset_soon;
+		/// <summary>
+		/// Smallest move from the last kept point that makes a new track point. 0 means no thinning.
+		/// </summary>
+		private double           min_move_metres = 0.0;
+		/// <summary>
+		/// With thinning on, a moved fix is kept anyway after this long, in clib.time() units.
+		/// 0 means never.
+		/// </summary>
+		private int              keep_every = 0;
+		private int              last_kept;
 
 		public TrackingModule(Background bg) {
 			this.bg = bg;
@@ -55,6 +67,18 @@
 			Navigation.track_load_async(1);
 		}
 		public void init(bool test) {
+		}
+		
+		/// <summary>
+		/// Leaves out fixes closer than 'metres' to the last kept point, but keeps a moved one once
+		/// 'every' clib.time() units have passed. Zero or less turns either setting off.
+		/// </summary>
+		public void tm_set_thinning(double metres, int every) {
+			// Both values change under the lock, so that no fix sees only one of them.
+			lock(tracking_lock) {
+				min_move_metres = metres > 0.0 ? metres : 0.0;
+				keep_every      = every > 0 ? every : 0;
+			}
 		}
 		
 		public void tm_reload(int type) {
@@ -88,6 +112,37 @@
 				System.Threading.Monitor.Exit(tracking_lock); 
 			}
 		}
+		private void check_store_due() {
+			if(store_asap) return;
+			// Example: with last_store 980 and store_every 30, the flag is set once the time
+			// exceeds 1010.
+			if(last_store + store_every < clib.time()) {
+				store_asap = true;
+			}
+		}
+		
+		private bool thin_this_point(TrackPoint last, TrackPoint tp) {
+			if(min_move_metres <= 0.0) return false;
+			double moved = metres_between(last, tp);
+			// An exact repeat is never kept, however long ago the last point was.
+			if(moved > 0.0 && keep_every > 0 && clib.time() - last_kept > keep_every) {
+				return false;
+			}
+			return moved < min_move_metres;
+		}
+		
+		// Flat approximation, good enough for the short distances that matter here.
+		private static double metres_between(TrackPoint a, TrackPoint b) {
+			double rad  = System.Math.PI / 180.0;
+			double dlat = (b.lat - a.lat) * rad;
+			double dlon = (b.lon - a.lon) * rad;
+			// take the short way round at the date line
+			if(dlon > System.Math.PI)  dlon -= 2.0 * System.Math.PI;
+			if(dlon < -System.Math.PI) dlon += 2.0 * System.Math.PI;
+			dlon *= System.Math.Cos((a.lat + b.lat) * 0.5 * rad);
+			return 6371000.0 * System.Math.Sqrt(dlat * dlat + dlon * dlon);
+		}
+		
 		public void tm_add_location_real(LLPointD pt, float acc) {
 			cur_location              = pt;
 			TrackPoint latest_tp      = new TrackPoint(pt.lat, pt.lon, acc, DateTime.Now, DateTime.Now.to_unix_date());
@@ -118,6 +173,11 @@
 			// check for a dupe
 			TrackPoint last = recent_locations.last_point();
 			if(last != null) {
+				if(thin_this_point(last, latest_tp)) {
+					// Points kept earlier may still be waiting, so the save must still come due.
+					check_store_due();
+					return;
+				}
 				// Exact coordinate equality with the last kept point: a fix at the same position
 				// with a newer time is discarded.
 				if(latest_tp.lat == last.lat && latest_tp.lon == last.lon) {
@@ -129,6 +189,7 @@
 
 			bool num_points_changed = false;
 			recent_locations.trackmodel_append(latest_tp, out num_points_changed);
+			last_kept = clib.time();
 		
 			// accumulate the point for saving
 			lock(tracking_lock) {
@@ -137,13 +198,7 @@
 			}
 
 			// check for time to save
-			if(! store_asap) {
-				// Example: with last_store 980 and store_every 30, the flag is set once the time
-				// exceeds 1010.
-				if(last_store + store_every < clib.time()) {
-					store_asap = true;
-				}
-			}
+			check_store_due();
 			
 			// send it off for display
 			if(live_track != null) {
